The check-byte tests pin the expected byte for just one four-byte frame, "A5 5A 06 02". Nothing shows that a byte the helpers append then passes the matching check. Nothing covers a longer frame either, such as the one the cover helper builds. A change that broke that round trip, or that only went wrong past four bytes, could still pass. The tests should show that the sum and XOR helpers agree with their own checks across several frames, and that a cover frame is a valid XOR frame. Each longer case needs its check byte worked out.

Today the wireless test asserts that AddWirelessCheckByte turns "A5 5A 06 02" into "A5 5A 06 02 F9". Separately, it asserts that CheckWirelessData accepts that exact text and rejects the same frame ending in FA. The Iridium test has the same shape for the XOR byte FB. The frames are spelled out twice, so nothing ties the adding helper to the checking helper. If the sum were taken over a different range in one of them, both sets of assertions could still be rewritten to agree with each other by hand. The only longer frame in the file is the cover frame in Conversions, and it is only compared as text. No test passes it through CheckIridiumData.

What I want is coverage of the pairing itself: whatever byte is appended must pass the check that goes with it. I also want fixed expectations for a frame longer than four bytes, worked out in comments the way the existing ones are. I can do this with a theory over a handful of frames, plus a few explicit assertions that extend the existing facts. The theory covers the property. The explicit lines keep concrete bytes in view so that a wrong but self-consistent pair of helpers would still be caught.

For the longer frame I take "A5 5A 08 02 01 02 03", which is exactly the cover of "01 02 03". The byte sum is A5+5A = 0xFF, plus 08 gives 0x107, then 0x109, 0x10A, 0x10C and 0x10F. The byte that brings the total to 0x200 is therefore F1. The XOR is FF, then F7, F5, F4, F6 and F5, which matches the F5 the cover assertion already expects. So AddWirelessCheckByte on that frame should give "A5 5A 08 02 01 02 03 F1", and AddIridiumCheckByte should give "... F5". The same frame ending in F1 must fail the XOR check. In the either-check test, the frame passes with F1 and with F5 and fails with 00. With 00 the sum stays 0x10F, and 00 is not F5.

The theory frames need care because of what the file already says about short sums. A sum below 0x10 makes the wireless check throw. I also do not know how the adders format a check byte below 0x10, so I avoid any frame whose sum or check bytes are that small. "A5 5A 06 02" gives F9 and FB. "A5 5A 80" sums to 0x17F, so its wireless byte is 81 and the total is 0x200; its XOR is FF^80 = 7F. "12 34 56" sums to 0x9C, so its wireless byte is 64 and the total is exactly 0x100; its XOR is 12^34 = 26, ^56 = 70. I reject "48 69 21" as a frame because its XOR is 00, and how that prints is not pinned anywhere.

For each frame the theory asserts four things. The wireless result starts with the frame and a space, and it is three characters longer. It passes CheckWirelessData, and it passes CheckWirelessOrIridiumData. The Iridium result gets the same four assertions against CheckIridiumData. The prefix and length checks rest on behaviour the file already shows for spaced input: a space and two hex digits are appended. I do not mix in unspaced or lowercase input for the adders. Only the wireless adder is shown to normalise unspaced input, and only the Iridium checker is shown to accept lowercase.

In Conversions, feeding AddIridiumCover("01 02 03") straight into CheckIridiumData ties the cover helper to the checker. That catches a cover whose length byte or check byte drifted away from what the link verifies. The "+5" length rule stays pinned by the existing text comparison.

Everything uses Xunit's Theory and InlineData from the namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened. The throwing cases for "01 02" and "A" stay as they are. The new names are test methods only, and nothing else in the program refers to them.

If the adders and checkers agree today, as the existing fixed cases suggest, every new case passes. If either pair drifts apart, the theory reports which frame broke it.

@@ -22,6 +22,9 @@
             Assert.True(HandleData.CheckWirelessData("A5 5A 06 02 F9"));
             Assert.True(HandleData.CheckWirelessData("A55A0602F9"));
             Assert.False(HandleData.CheckWirelessData("A5 5A 06 02 FA"));
+            // A longer frame: A5+5A+08+02+01+02+03 = 0x10F, and 0x10F + 0xF1 = 0x200.
+            Assert.Equal("A5 5A 08 02 01 02 03 F1", HandleData.AddWirelessCheckByte("A5 5A 08 02 01 02 03"));
+            Assert.True(HandleData.CheckWirelessData("A5 5A 08 02 01 02 03 F1"));
             // Text that is not hex gives "".
             Assert.Equal("", HandleData.AddWirelessCheckByte("A5 ZZ"));
             // A sum below 0x10 has one hex digit, and the check throws.
@@ -37,6 +40,10 @@
             // Lowercase hex without spaces passes the check.
             Assert.True(HandleData.CheckIridiumData("a55a0602fb"));
             Assert.False(HandleData.CheckIridiumData("A5 5A 06 02 F9"));
+            // A longer frame: A5^5A^08^02^01^02^03 = F5.
+            Assert.Equal("A5 5A 08 02 01 02 03 F5", HandleData.AddIridiumCheckByte("A5 5A 08 02 01 02 03"));
+            // The sum check byte of the same frame fails the XOR check.
+            Assert.False(HandleData.CheckIridiumData("A5 5A 08 02 01 02 03 F1"));
             // A single hex digit is too short to check, and the call throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => HandleData.CheckIridiumData("A"));
         }
@@ -48,6 +55,33 @@
             Assert.True(HandleData.CheckWirelessOrIridiumData("A5 5A 06 02 FB"));
             // 00 fits neither check: the sum check needs F9 and the XOR check FB.
             Assert.False(HandleData.CheckWirelessOrIridiumData("A5 5A 06 02 00"));
+            // The longer frame: F1 closes the sum, F5 the XOR, and 00 neither.
+            Assert.True(HandleData.CheckWirelessOrIridiumData("A5 5A 08 02 01 02 03 F1"));
+            Assert.True(HandleData.CheckWirelessOrIridiumData("A5 5A 08 02 01 02 03 F5"));
+            Assert.False(HandleData.CheckWirelessOrIridiumData("A5 5A 08 02 01 02 03 00"));
+        }
+
+        // Frames whose sums and check bytes are all 0x10 or more: "A5 5A 80" gets 81 (sum) and
+        // 7F (XOR), "12 34 56" gets 64 (sum 0x9C + 0x64 = 0x100) and 70 (XOR).
+        [Theory]
+        [InlineData("A5 5A 06 02")]
+        [InlineData("A5 5A 08 02 01 02 03")]
+        [InlineData("A5 5A 80")]
+        [InlineData("12 34 56")]
+        public void AddedCheckBytesPassTheirOwnChecks(string frame)
+        {
+            // The frame stays as it is and gains a space and two hex digits.
+            string wireless = HandleData.AddWirelessCheckByte(frame);
+            Assert.StartsWith(frame + " ", wireless);
+            Assert.Equal(frame.Length + 3, wireless.Length);
+            Assert.True(HandleData.CheckWirelessData(wireless));
+            Assert.True(HandleData.CheckWirelessOrIridiumData(wireless));
+
+            string iridium = HandleData.AddIridiumCheckByte(frame);
+            Assert.StartsWith(frame + " ", iridium);
+            Assert.Equal(frame.Length + 3, iridium.Length);
+            Assert.True(HandleData.CheckIridiumData(iridium));
+            Assert.True(HandleData.CheckWirelessOrIridiumData(iridium));
         }
 
         [Fact]
@@ -55,6 +89,8 @@
         {
             // Length byte = 3 payload bytes + 5; A5^5A^08^02^01^02^03 = F5.
             Assert.Equal("A5 5A 08 02 01 02 03 F5", HandleData.AddIridiumCover("01 02 03"));
+            // A covered frame passes the XOR check as it comes out.
+            Assert.True(HandleData.CheckIridiumData(HandleData.AddIridiumCover("01 02 03")));
             // Each hex byte becomes the ASCII character with that code.
             Assert.Equal("Hi!", HandleData.ConvertHexStringToCharacterString("48 69 21"));
             Assert.Equal("0AFF", HandleData.ConvertByteArrayToHexStringWithoutSpace(new byte[] { 0x0A, 0xFF }));
